The skill scene can only be set up with one slot group. The take-down group's child name, its slot type and its two slots are all written around that single group, although the page's slot control holds an array of groups. Supporting another group today means repeating the whole block of slot, stat and touch setup.

Make it possible to describe the active page's slot groups in one place, so that each one described gets its slot type and two working skill slots. The scene must come out as it does now, with take-down as its only group.

The skill scene setup fills m_vSKILLGROUP, which is an array, with the single name "takedown" and immediately takes element [0]. All the group setup after that depends on the one vGroup local: its m_vSkillSlotType is parsed from "Active_TakeDown", its two slots are created under its object, and m_vSkillContent is set on it. The array could hold more groups, but any group after the first would get neither a slot type nor any contents. The limit comes from how this setup is written, not from the field it fills.

What distinguishes one group from another is small: the child name and the slot type. The rest is the same recipe: two slots, each with a touch, a TM_SkillContent, a stat0 child with current and next labels, and the learning panel. I want those two values to sit together as one row per group near the scene name, and the recipe to be a function that runs once per row. Describing a group then takes one row, and the name and type cannot drift apart across the setup.

The touch wiring already suits this. Each slot is bound to OnSelectItemSlot1 or OnSelectItemSlot2 on the active page, and the group goes in as the first parameter. The handler is therefore told which group was touched, and the same two methods can probably serve every group. That is also why I keep the slot count at two and do not make it part of the row: a third slot would ask for OnSelectItemSlot3, and I have no ground for assuming the page has such a method.

An outer loop around the existing block would also work, but it would put a loop inside a loop in a registration lambda that is already long. Copying the block for a second group is worse, since every later change to a slot would have to be made twice. A separate function taking the group, its slot type, the page and the learning panel makes plain what a group needs. I keep the row as a pair of strings because the slot type is already resolved by name through Enum.Parse on the field's own type, so no enum type has to be spelled out here.

The learning panel needs care. It is built once from m_vBeforeButton, and both slots of the group point to the same instance. It belongs to the page, so all groups have to share it, and building it per group would add the gold and odin touches again. The groups' contents must therefore be built after the panel, while the group objects can still be created where they are now. The slot type moves to the same later step; it is a plain field write, and the panel setup in between does not use it. Labels must still run last, over the whole scene, so that it also covers the labels under every group.

With the present lines, the name "takedown" gives one group of type Active_TakeDown and two contents, from slot0 and slot1, whose touches carry that group. With the new lines, the single row "takedown", "Active_TakeDown" gives the same: an array of length one, the same child names, the same handlers and the same shared panel. If a second row is added with another child name and another member of the slot type enum, vGroups has length two and there are four slots in all. Touching slot1 of the second group calls OnSelectItemSlot2 with the second group as its argument.

A mistyped slot type still fails in Enum.Parse while the scene is being built, as it would today, and I leave that alone because an early failure is what I want from a setup table. Two rows should not share a child name, since both would then probably refer to the same object. The opening comment speaks of a single slot group, so its wording has to follow.

A test should pin the current scene: one group, its slot type, two contents, and both touches passing that group. If the table is ever extended, the check worth adding is that each group's touches carry their own group and that all contents share one learning panel. RegisterSkill keeps its signature, so the call in the main setup stays as it is.

@@ -1,4 +1,4 @@
-// The skill scene as its scene file holds it: the active skills' tab with its slot group, the group's two skill
+// The skill scene as its scene file holds it: the active skills' tab with its slot groups, each group's two skill
 // slots (each with its stat), the learning panel with its buttons, the stat-up set with its gold and odin buttons, and the equip button;
 // the top menu's skill button loads it.
 using System;
@@ -8,6 +8,9 @@
 public static partial class PlayerSetup
 {
 	const string m_strSkillScene = "ui_scene_skill";
+
+	// The slot groups of the active page: each one's child name and the name of its slot type.
+	static readonly string[][] m_strSkillGroups = { new[] { "takedown", "Active_TakeDown" } };
 
 	static void RegisterSkill()
 	{
@@ -37,30 +40,37 @@
 			Parts(vSTAT, vPage);
 			((GameObject)Get(vSTAT, "m_INACTIVEGOLD")).AddComponent<UISprite>();
 			((GameObject)Get(vSTAT, "m_INACTIVEODIN")).AddComponent<UISprite>();
-			// the take-down group and its two skills, each slot touched to show it
-			TM_SkillGroupCtrl vGroup = ((TM_SkillGroupCtrl[])Fill((Component)Get(vActive, "m_vSlotItemCtrl"), "m_vSKILLGROUP", ((Component)Get(vActive, "m_vSlotItemCtrl")).gameObject, new[] { "takedown" }))[0];
-			FieldInfo vSlotType = Field(vGroup, "m_vSkillSlotType");
-			vSlotType.SetValue(vGroup, Enum.Parse(vSlotType.FieldType, "Active_TakeDown"));
+			// the slot groups; their skills follow once the learning panel they share is there
+			Component vSlotItem = (Component)Get(vActive, "m_vSlotItemCtrl");
+			TM_SkillGroupCtrl[] vGroups = (TM_SkillGroupCtrl[])Fill(vSlotItem, "m_vSKILLGROUP", vSlotItem.gameObject, Array.ConvertAll(m_strSkillGroups, strGroup => strGroup[0]));
 			// the page's learning panel, shown while the touched skill is not learned: its learning level, costs and buttons
 			TM_SKillLearningBefore vLearn = Parts(new TM_SKillLearningBefore(), (GameObject)Get(vActive, "m_vBeforeButton"));
 			SkillTouch((GameObject)Get(vLearn, "m_GOLDLEARN"), vActive, "OnGoldLearning");
 			SkillTouch((GameObject)Get(vLearn, "m_ODINLEARN"), vActive, "OnOdinLearning");
-			TM_SkillContent[] vContents = new TM_SkillContent[2];
-			for (int i = 0; i < vContents.Length; i++)
-			{
-				GameObject vSlot = Child(vGroup.gameObject, "slot" + i);
-				Touch(vSlot, vActive, "OnSelectItemSlot" + (i + 1)).parameters[0].obj = vGroup;
-				vContents[i] = Parts(new TM_SkillContent(), vSlot);
-				((UISprite)Get(vContents[i], "m_SlotSelect")).enabled = false;
-				GameObject vStatOBJ = Child(vSlot, "stat0");
-				TM_SkillStatComponent vStat = Parts(new TM_SkillStatComponent(), vStatOBJ);
-				Set(vStat, "m_PERFORMANCE", new[] { Child(vStatOBJ, "current").AddComponent<UILabel>(), Child(vStatOBJ, "next").AddComponent<UILabel>() });
-				Set(vContents[i], "m_STAT", new[] { vStat });
-				Set(vContents[i], "m_LearningBefore", vLearn);
-			}
-			Set(vGroup, "m_vSkillContent", vContents);
+			for (int g = 0; g < vGroups.Length; g++) SkillGroup(vGroups[g], m_strSkillGroups[g][1], vActive, vLearn);
 			Labels(vUI.gameObject);
 		});
+	}
+
+	// A slot group of the active page: its slot type and its two skills, each slot touched to show it.
+	static void SkillGroup(TM_SkillGroupCtrl vGroup, string strSlotType, TM_SkillComponent_Active vActive, TM_SKillLearningBefore vLearn)
+	{
+		FieldInfo vSlotType = Field(vGroup, "m_vSkillSlotType");
+		vSlotType.SetValue(vGroup, Enum.Parse(vSlotType.FieldType, strSlotType));
+		TM_SkillContent[] vContents = new TM_SkillContent[2];
+		for (int i = 0; i < vContents.Length; i++)
+		{
+			GameObject vSlot = Child(vGroup.gameObject, "slot" + i);
+			Touch(vSlot, vActive, "OnSelectItemSlot" + (i + 1)).parameters[0].obj = vGroup;
+			vContents[i] = Parts(new TM_SkillContent(), vSlot);
+			((UISprite)Get(vContents[i], "m_SlotSelect")).enabled = false;
+			GameObject vStatOBJ = Child(vSlot, "stat0");
+			TM_SkillStatComponent vStat = Parts(new TM_SkillStatComponent(), vStatOBJ);
+			Set(vStat, "m_PERFORMANCE", new[] { Child(vStatOBJ, "current").AddComponent<UILabel>(), Child(vStatOBJ, "next").AddComponent<UILabel>() });
+			Set(vContents[i], "m_STAT", new[] { vStat });
+			Set(vContents[i], "m_LearningBefore", vLearn);
+		}
+		Set(vGroup, "m_vSkillContent", vContents);
 	}
 
 	// The top menu's skill button: a scene loader for the skill scene.
